Overlapping refreshes of the in-progress activity list can finish out of order. Each update request starts its own background load, so a slow, older load can land after a newer one and put back an activity that has already ended, or drop one that has just begun. The list then stays wrong until something asks for another update. After any run of requests, the list must settle on what the stores held after the last request. Requests made during a load may share one follow-up load, and so raise fewer change notifications. A failed load must not block later ones.

UpdateInProcessActivityList leaves early under tests and otherwise wraps the loader with Observable.ToAsync and invokes it. Every call therefore starts its own pass over the stores on Rx's default scheduler. When a pass is complete it posts a callback through GlobalServices.DispatcherService, which puts the freshly built list in _inProcessActivities and raises the change event. Nothing ties one pass to another.

That matters because the method is called from many places. The child, family and user activity view models call it, and so do the demo set-up and the sync code, and the constructor starts a load of its own. Two calls close together are ordinary: an activity changes while a sync is finishing, for instance.

The cause of the fault is that the last callback to arrive wins, whichever call it belongs to. A pass reads nine stores one after another, so it takes some time, and a store it has already read may change before it ends. If a second pass starts after that change and finishes first, the first pass then overwrites the good list with the older one. No later step corrects this, since the class reloads only when someone asks.

Take two activities in progress, A and B. Call one starts a load and reads the store holding A. A then ends and call two starts a second load, which finds only B. If the second load finishes first, the list becomes [B], then the first load's callback sets it to [A, B]. The user sees A running although it is over, and it stays there until the next update request.

I want at most one pass at a time, with a memory of whether anyone asked for another in the meantime. Two flags are enough. _isLoadRunning says a pass is under way, and _isReloadRequested says a further pass is owed. A request that finds a pass running sets the second flag and returns. When the pass ends, CompleteLoad either clears the running flag or starts the owed pass.

With the same example, call two finds _isLoadRunning true and sets _isReloadRequested. The first pass posts [A, B], ends, and CompleteLoad starts another pass, which reads the stores after A has ended and posts [B]. The first callback is queued before the second pass even begins, so the final value is [B]. This assumes the dispatcher service runs callbacks in the order they are queued, which is probably so for a dispatcher but deserves a quick check.

The obvious alternative is a counter: number each request and drop any result that is not from the newest one. It is shorter and also prevents the overwrite. However, a burst of calls still starts a full pass for each, all reading the same stores in parallel, and most of that work is thrown away. Under steady requests it could also keep discarding results and never show anything. Running passes in sequence avoids both, because every successful pass still publishes.

Simply ignoring calls made during a load is not an option. The running pass may already be past the store that has just changed, so its result cannot answer the new request. The follow-up pass is what keeps the promise that each request is followed by a reading that begins after it. One follow-up serves any number of waiting requests, because it starts later than all of them.

This does change something a subscriber can notice. Suppose five calls arrive and the last four come while the first load is still running. Today that gives five passes and, if none fails, five change events. With the new rule it gives two passes and two events. MainViewModel listens to PropertyChanged and reads the list, and it should care only about the current content, so fewer events with a correct final list suit it. A lone call still gives one pass and one event.

Failure needs care, because a running flag that is never cleared would stop every later refresh. Today the observable returned by action() is ignored, so an exception from the loader goes nowhere and the list keeps its old content. I subscribe to that observable instead and call CompleteLoad on both the error and the completion path. The error is still not reported and the old list still stands, but the flag is released, or the owed pass is started if one was requested during the failed pass. I do not retry a failed pass by itself, since that could loop for as long as a store keeps failing.

Threads are the other point to settle. Requests come from whichever thread the caller is on, while the end of a pass normally arrives on a scheduler thread. Both flags are therefore read and written only under _loadSync. The check for an owed pass and the clearing of _isLoadRunning happen inside one lock, so a request cannot slip between them and be lost: it either sees the pass as still running and is remembered, or sees it as ended and starts its own. StartLoad is called outside the lock, so no lock is held while Rx is scheduling work.

Subscribing after the pass has already finished is also safe. The observable from ToAsync replays its outcome to a late subscriber, so CompleteLoad then runs on the subscribing thread. It touches only the flags and perhaps schedules another pass, so it does not matter which thread that is. The Subscribe overloads that take delegates are extension methods in the System namespace, hence the extra using directive. The dispatcher post stays inside the wrapped loader, so an exception there is captured as it is today.

One cost remains. If a store read never returned, later requests would wait behind it, whereas today they would run beside it. I accept that, since a local store read that hangs is a fault of its own, and a timeout would bring back overlapping passes. The public surface keeps its shape: the method has the same signature, still returns without waiting, and still does nothing when GlobalSettings.IsRunningTest is set.

A test should pin down the order and the count. Because of that test flag, it has to run with GlobalSettings.IsRunningTest off, a locator that serves controllable stores, and a dispatcher service that runs its callbacks in order. Holding the first pass inside one store, changing another store that was already read, and asking for several updates should give exactly two passes and a final list that matches the changed store. A second case should make the first pass throw while a request is waiting, and check that the follow-up still publishes. A third should fail a pass with nothing waiting and check that the next call starts a new one.

@@ -2,10 +2,13 @@
  * Gathers every in-progress activity from nine per-type stores into one list that views can bind
  * to and be told about. The constructor takes the container locator and starts a load at once.
  * UpdateInProcessActivityList reads the stores off the calling thread and builds a fresh list. It
- * then swaps that list into the backing field on the dispatcher and raises the change event. The
+ * then swaps that list into the backing field on the dispatcher and raises the change event. Only
+ * one load runs at a time: calls that arrive during a load share a single further load, which
+ * starts when the running one ends, so an older reading never replaces a newer one. The
  * InProcessActivities getter lazily creates an empty list, so readers never get null before the
  * first load lands.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -31,6 +34,21 @@
         /// null from callers.
         /// </summary>
         private IList<IActivity> _inProcessActivities;
+        /// <summary>
+        /// Guards the two load flags below: requests come in on the callers' threads, while a load
+        /// normally ends on a scheduler thread.
+        /// </summary>
+        private readonly object _loadSync = new object();
+        /// <summary>
+        /// True from the request that starts a load until a load ends with no further one owed.
+        /// Read and written only under _loadSync.
+        /// </summary>
+        private bool _isLoadRunning;
+        /// <summary>
+        /// True when an update was requested while a load was running, so that one more load is
+        /// owed. Read and written only under _loadSync.
+        /// </summary>
+        private bool _isReloadRequested;
 
         public InProcessActivityContainer()
         {
@@ -58,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Requests a fresh reading of all stores and returns without waiting for it. A request
+        /// made during a load is answered by one further load, shared with any other request that
+        /// arrives in the meantime, so a burst of calls raises fewer change events than calls.
+        /// </summary>
         public void UpdateInProcessActivityList()
         {
             // Under tests nothing is loaded, so the list keeps whatever it already held, empty by
@@ -67,6 +90,27 @@
                 return;
             }
 
+            lock (_loadSync)
+            {
+                // The running load may already be past the store that has just changed, so its
+                // result cannot answer this request. A later load has to.
+                if (_isLoadRunning)
+                {
+                    _isReloadRequested = true;
+                    return;
+                }
+                _isLoadRunning = true;
+            }
+
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Runs one pass over all stores in the background. _isLoadRunning must already be set, and
+        /// CompleteLoad is called when the pass ends, whether it succeeds or fails.
+        /// </summary>
+        private void StartLoad()
+        {
             // Observable.ToAsync wraps the loader. Invoking the result starts it on Rx's default
             // scheduler, so the store reads run off the caller's thread.
             var action = Observable.ToAsync(() =>
@@ -175,7 +219,8 @@
 
                 // The field swap and the notification are sent to the dispatcher, so bound views
                 // see the change on their own thread. Each load assigns a new list, so the event
-                // always fires here, unlike the setter's equality check.
+                // always fires here, unlike the setter's equality check. The callback is queued
+                // before this load counts as ended, so it is always ahead of the next load's.
                 GlobalServices.DispatcherService.BeginInvoke(() =>
                 {
                     _inProcessActivities = loadedActivities;
@@ -183,8 +228,35 @@
                 });
             });
             // This starts the load and returns at once. Code that reads InProcessActivities right
-            // after still sees the previous list until the dispatcher callback runs.
-            action();
+            // after still sees the previous list until the dispatcher callback runs. A load that
+            // fails leaves the previous list in place, but must still be completed, or no later
+            // request would ever start a load again.
+            action().Subscribe(
+                unit => { },
+                error => CompleteLoad(),
+                CompleteLoad);
+        }
+
+        /// <summary>
+        /// Ends the running load, or goes straight on to the next one if an update was requested
+        /// while it ran.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            lock (_loadSync)
+            {
+                // Checking for an owed load and clearing the running flag share one lock, so a
+                // request cannot fall between the two and be lost.
+                if (!_isReloadRequested)
+                {
+                    _isLoadRunning = false;
+                    return;
+                }
+                // _isLoadRunning stays set, because the next load follows at once.
+                _isReloadRequested = false;
+            }
+
+            StartLoad();
         }
 
         #region INotifyPropertyChanged
